The turret's lead ignores how fast its shells travel. It always adds 0.012 seconds of target motion per unit of distance. That suits one shell speed at short range, and it aims wrongly for faster or slower guns and for crossing targets far off. The turret also fires at targets its shells could never catch.

Gun speed should be configurable per turret. When it is set, the turret should aim at the true intercept point and fire only when that point can be reached in time and within range. Target acquisition should skip targets with no such point. When the speed is left unset, behaviour must stay exactly as it is now.

Today, Tracking builds its aim direction from the turret's own position to the target. If the target has a Rigidbody, it adds the target's velocity times the distance times 0.012f. In effect every turret assumes its shells take 0.012 seconds per unit of range, which is a fixed speed of about 83 units per second. The comment beside it gives the worked case: at 100 units and 10 units per second the aim shifts 12 units. That is a guess that only suits one kind of gun. It also scales linearly with distance, while the real flight time grows faster than that when the target moves away and slower when it closes. The firing test uses the unled distance against m_MaximumRange. So a target just inside range but running away is engaged even though the shell meets it well outside range.

The need is a real firing solution. Given a shell speed s, the offset p to the target and its velocity v, the shot meets the target at the time t for which |p + v t| = s t. Squaring gives the quadratic (v·v − s²) t² + 2 (p·v) t + p·p = 0. The earliest positive root is the flight time. The aim direction is then p + v t, and the shell travels s t before impact. That travel distance is what should be compared with m_MaximumRange.

To keep every existing setup unchanged, I add a public m_ProjectileSpeed that defaults to 0, and 0 means "use the current fixed lead". The frigate setup in the example scene and the tests never set it, so they keep getting exactly today's aim and firing. I also add m_MaximumLeadTime, defaulting to 10 seconds. A shell only slightly faster than a receding target produces a huge flight time and an aim point far away. Treating such solutions as unreachable is better than swinging the barrel toward a point the shell will never sensibly reach.

I considered simply replacing 0.012f with 1 / m_ProjectileSpeed in the existing formula. That is smaller, but it keeps the linear approximation. It still ignores whether the target closes or opens, and it cannot say when no intercept exists. The quadratic is only a few lines longer and gives both the time and a clear "no solution" answer, which the firing gate needs.

The work splits into two helpers. A static SolveInterceptTime takes offset, velocity and speed, returns whether a positive root exists, and gives the time. When the shell is faster, the leading coefficient a is negative and the product of the roots, c / a, is negative for any non-zero offset. So exactly one root is positive and a solution always exists. When the target is faster, a is positive and both roots share a sign. They are positive only if b is negative, meaning the target is closing, and the discriminant is non-negative. When a is essentially zero, the equation becomes linear with time −c / b, valid only when b is negative. I guard that case with Mathf.Approximately, because dividing by 2a there would blow up. A zero offset gives roots at or below zero. I reject it rather than aim along a zero vector.

The second helper, LeadDirection, takes an origin. Tracking aims from transform.position, while SelectNewTarget measures from m_Base.position, and I want one place for the lead logic. With m_ProjectileSpeed at zero it reproduces the current code exactly. It adds velocity times distance times 0.012f when the target has a Rigidbody, reports the unled distance as the shot distance, and reports a solution. With a speed set, it returns p + v t, the shot distance s t, and success, provided the root exists and t does not exceed m_MaximumLeadTime. Otherwise it returns the plain offset, so the barrel still follows the target, and reports no solution. I fetch the Rigidbody once instead of twice, which is a by-product and changes no result.

In Tracking, the aim angles are still computed in m_Base's frame from the returned direction, and the boresight angle is still measured against it. The firing condition becomes: a solution exists, the barrel is within 10 degrees of the led direction, and the shot distance is under m_MaximumRange. In the default mode, solution is always true and the shot distance is the unled distance, so the condition collapses to today's exactly. I also keep the last aim direction and whether it was solved in two private fields. After the loop ends, where firing is switched off, I clear the solved flag, so a stale aim is not shown once the turret heads back to rest.

In SelectNewTarget, a stored target still becomes m_Target whatever happens. A running Tracking still follows it, and the comment there says so and stays true. The check that decides whether a new Tracking starts changes only when a speed is set. The elevation test then uses the led direction from m_Base.position, and a target without a solution, or whose shot distance is at or beyond m_MaximumRange, does not start tracking. In default mode the direction stays the unled offset, and the gate is only the pitch limits as now. I update the comment to say the test is on the led aim point when a speed is set and that targets without a solution are not started on.

For the editor, OnDrawGizmosSelected already draws a red line to the target. I add a yellow line along the last solved aim direction, from the turret, while a solution is held. That makes it easy to check a configured speed in play mode. The direction is relative to the turret's position at the time it was computed. At one physics step's lag that is close enough for a debugging aid.

Here is a worked example. A target is 100 units straight ahead, crossing at 10 units per second. Today's code shifts the aim 12 units sideways, whatever the gun. With m_ProjectileSpeed = 100 the quadratic has a = 100 − 10000 = −9900, b = 0 and c = 10000. The positive root is 100 / √9900, about 1.005 seconds, so the aim shifts about 10.05 units. The shell travels about 100.5 units, and that is the figure compared with the range. Now take a target 100 units ahead and receding at 90 units per second, with the same shell speed. Here a = 8100 − 10000 = −1900, b = 18000 and c = 10000. The positive root is (−18000 − √(324000000 + 76000000)) / (−3800). That is (18000 + 20000) / 3800 = 10 seconds. It is just within the default lead limit, but the shell flies 1000 units. With m_MaximumRange at 500 the guns hold fire, where today they would fire because the unled 100 is under 500.

The header comment describes Tracking as recomputing "the led aim angles". I extend it with one sentence on how the lead is chosen, so the summary stays accurate. No public name changes. The target setter, manualTargeting and the limit fields are untouched, so the tests' assignments and the scene setup behave as before.

A test should pin down several cases. SolveInterceptTime should give about 1.005 for the crossing case, no solution for a faster receding target, and the linear branch for equal speeds with a closing target. A turret with m_ProjectileSpeed left at 0 should fire and aim just as before. A turret with a speed set should not fire at a target whose intercept falls beyond m_MaximumRange even though its present distance is inside it. The equal-speed branch also needs one case with a receding target, which must report no solution.

@@ -4,6 +4,8 @@
  * Targets come from the SelectNewTarget coroutine, which polls Combatant.FindBestTarget every few
  * seconds, or from the target property. Either route starts one Tracking coroutine, guarded by
  * m_Active. Tracking recomputes the led aim angles each physics step and feeds them to
+ * TurnToAngles (see below). The lead is a true intercept point when m_ProjectileSpeed is set,
+ * or a fixed 0.012 seconds of target motion per unit of distance when it is zero; it is fed to
  * TurnToAngles, which moves m_Pitch and m_Yaw by at most the turn speeds per call and applies the
  * limits. When the target is lost or threat is off, Tracking stops firing, returns the turret to
  * zero and clears m_Active.
@@ -18,6 +20,12 @@
     public Transform m_SeparateTurntable;
     public float m_PitchSpeed = 5.0f;
     public float m_YawSpeed = 5.0f;
+    // Muzzle speed of the shells in units per second, used to lead the target onto a true
+    // intercept point. Zero keeps the fixed lead of 0.012 seconds per unit of distance.
+    public float m_ProjectileSpeed = 0;
+    // The longest flight time, in seconds, the turret will lead for when m_ProjectileSpeed is
+    // set; an intercept further ahead than this counts as unreachable and the guns hold fire.
+    public float m_MaximumLeadTime = 10;
     public Combatant m_Target;
     
     public bool m_ManualTargeting;
@@ -62,6 +70,12 @@
     /// True while a Tracking coroutine runs, from its start until the turret is back at rest.
     /// </summary>
     private bool m_Active;
+    /// <summary>
+    /// The last led aim direction from this transform, and whether it was a firing solution;
+    /// kept for the gizmo.
+    /// </summary>
+    private Vector3 m_AimDirection;
+    private bool m_HasAimSolution;
 
     protected Combatant m_Combatant;
     private GunScheduler m_Guns;
@@ -86,13 +100,11 @@
     IEnumerator Tracking ()
     {
         while (m_Target != null && GlobalControls.threatEnabled) {
-            Vector3 dir = (m_Target.transform.position - transform.position);
-            float distance = dir.magnitude;
-            if (m_Target.GetComponent<Rigidbody>()) {
-                // Leads the aim by the target's velocity scaled with distance: at 100 units and 10
-                // units per second, the aim shifts 12 units.
-                dir += m_Target.GetComponent<Rigidbody>().velocity * distance * 0.012f;
-            }
+            float shotDistance;
+            bool solved;
+            Vector3 dir = LeadDirection(transform.position, out shotDistance, out solved);
+            m_AimDirection = dir;
+            m_HasAimSolution = solved;
 
             // The angles are taken in m_Base's frame, so they are relative to the base rather than
             // the world.
@@ -108,13 +120,15 @@
             TurnToAngles(pitch, bearing);
 
             float offBoresightAngle = Vector3.Angle(transform.rotation * Vector3.forward, dir);
-            // The guns fire only while the barrel is within 10 degrees of the led direction and
-            // the unled distance is under m_MaximumRange.
-            m_Guns.firing = offBoresightAngle < 10 && distance < m_MaximumRange;
+            // The guns fire only while there is a firing solution, the barrel is within 10 degrees
+            // of the led direction and the shot distance is under m_MaximumRange. Without a
+            // projectile speed the solution always exists and the shot distance is the unled one.
+            m_Guns.firing = solved && offBoresightAngle < 10 && shotDistance < m_MaximumRange;
 
             yield return new WaitForFixedUpdate();
         }
         m_Guns.firing = false;
+        m_HasAimSolution = false;
         // After firing stops, the turret steps back toward zero each physics step, and m_Active
         // stays true until it gets there, so no new Tracking starts meanwhile.
         while (!Mathf.Approximately(m_Pitch,0) || !Mathf.Approximately(m_Yaw,0)) {
@@ -130,17 +144,25 @@
         // start together search at different moments.
         yield return new WaitForSeconds (2.0f + Random.value * 1.0f);
         while (true) {
-            // The result is stored even when it is null or outside the pitch limits; the limits
-            // only decide whether Tracking is started, and a running Tracking follows whatever is
-            // stored.
+            // The result is stored even when it is null, outside the pitch limits or without a
+            // firing solution; these only decide whether Tracking is started, and a running
+            // Tracking follows whatever is stored.
             m_Target = m_Combatant.FindBestTarget (transform, m_MaximumRange, 180);
             if (m_Target) {
                 Vector3 dir = (m_Target.transform.position - m_Base.position);
+                bool reachable = true;
+                if (m_ProjectileSpeed > 0) {
+                    // With a projectile speed the limits are checked on the led aim point, and a
+                    // target with no intercept inside m_MaximumRange is not started on.
+                    float shotDistance;
+                    dir = LeadDirection(m_Base.position, out shotDistance, out reachable);
+                    reachable = reachable && shotDistance < m_MaximumRange;
+                }
                 // This is the elevation above the base's horizontal plane in degrees, where level
                 // is 0 and straight up is 90; it must lie strictly between -m_LimitPitchDown and
                 // m_LimitPitchUp.
                 float elevation = 90 - Vector3.Angle(m_Base.rotation * Vector3.up, dir);
-                if (!m_UsePitchLimits || (elevation > -m_LimitPitchDown && elevation < m_LimitPitchUp)) {
+                if (reachable && (!m_UsePitchLimits || (elevation > -m_LimitPitchDown && elevation < m_LimitPitchUp))) {
                     if (!m_Active) {
                         m_Active = true;
                         m_Combatant.attackingTarget = m_Target;
@@ -183,6 +205,84 @@
     }
     
     /// <summary>
+    /// Returns the direction from origin in which to aim at m_Target, and through shotDistance
+    /// how far the shot travels before it meets the target. With m_ProjectileSpeed at zero the
+    /// fixed lead is used: at 100 units and 10 units per second the aim shifts 12 units, the
+    /// shot distance is the unled distance and solved is always true. Otherwise the aim is the
+    /// point where a shell at m_ProjectileSpeed meets a target holding its current velocity;
+    /// solved is false when no such point is reached within m_MaximumLeadTime, and the
+    /// direction then points straight at the target.
+    /// </summary>
+    private Vector3 LeadDirection(Vector3 origin, out float shotDistance, out bool solved)
+    {
+        Vector3 offset = m_Target.transform.position - origin;
+        float distance = offset.magnitude;
+        Rigidbody body = m_Target.GetComponent<Rigidbody>();
+        Vector3 velocity = Vector3.zero;
+        if (body) {
+            velocity = body.velocity;
+        }
+        if (m_ProjectileSpeed <= 0) {
+            shotDistance = distance;
+            solved = true;
+            return offset + velocity * distance * 0.012f;
+        }
+        float time;
+        if (SolveInterceptTime(offset, velocity, m_ProjectileSpeed, out time) && time <= m_MaximumLeadTime) {
+            shotDistance = m_ProjectileSpeed * time;
+            solved = true;
+            return offset + velocity * time;
+        }
+        shotDistance = distance;
+        solved = false;
+        return offset;
+    }
+
+    /// <summary>
+    /// Finds the earliest positive time at which a shot fired now at speed meets a target that
+    /// starts at offset and moves at velocity, by solving |offset + velocity * t| = speed * t.
+    /// Returns false when there is no such time; for example, offset (0, 0, 100) and velocity
+    /// (10, 0, 0) at speed 100 give t = 100 / sqrt(9900), about 1.005 seconds.
+    /// </summary>
+    private static bool SolveInterceptTime(Vector3 offset, Vector3 velocity, float speed, out float time)
+    {
+        float a = Vector3.Dot(velocity, velocity) - speed * speed;
+        float b = 2 * Vector3.Dot(offset, velocity);
+        float c = Vector3.Dot(offset, offset);
+        time = 0;
+        if (Mathf.Approximately(a, 0)) {
+            // Target and shot are equally fast, so the equation is linear and has a positive
+            // root only while the target closes.
+            if (b >= 0) {
+                return false;
+            }
+            time = -c / b;
+            return time > 0;
+        }
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0) {
+            return false;
+        }
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2 * a);
+        float second = (-b + root) / (2 * a);
+        if (first > second) {
+            float swap = first;
+            first = second;
+            second = swap;
+        }
+        if (first > 0) {
+            time = first;
+            return true;
+        }
+        if (second > 0) {
+            time = second;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns a signed step in degrees the shorter way round, capped at turnSpeed and at the
     /// remaining difference: from current 170 to target -170, the difference wraps to 20, so at
     /// speed 5 the step is +5.
@@ -217,6 +317,11 @@
         if (m_Target) {
             Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, m_Target.transform.position);
+            if (m_HasAimSolution) {
+                // The led aim line, from the last Tracking step.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, transform.position + m_AimDirection);
+            }
         }
         Gizmos.color = Color.white;
         if (m_UseYawLimits) {
